The discount and profit texts on a quote line are hard to read. A loss shows as "Zarar ₺30,00 (%-3)", stating the direction twice, and selling exactly at cost is called a profit of zero. When the price or the quantity is missing, the summary is a bare dash that does not say which. With several discount steps the line gives only the discount amount, so the combined rate must be worked out by hand.

Please make these texts say plainly what they mean. Amounts, colours and the VAT rate text should stay as they are.

The profit summary in KarZararOzet already picks the word "Kâr" or "Zarar" from the sign of the difference and prints the amount through Math.Abs. The percentage, however, is computed from the signed difference, so a loss carries its minus sign into the brackets. The reader gets a word that says loss, an amount with no sign and a rate with one. The existing summary comment even documents that form, so it is the designed output and not a formatting accident.

The same getter has two more weak spots. Its test for the word is fark >= 0m, so a line sold exactly at cost reads as a profit of zero lira and zero percent, which is an odd way to say break-even. And one condition folds three situations into the same dash: unknown cost, no unit price, and a total cost that is not positive. The last of these is mostly an empty or zero quantity, which the user can fix at once if the text tells them.

The discount side lacks information instead of stating it badly. IskontoCarpani multiplies the steps, as its comment says with 0,9 × 0,9, so two steps of ten are not twenty. IskontoTutarText prints only the lira amount. Someone negotiating a quote usually wants to know what the steps come to together, and nothing in that text answers it.

I take the combined rate from the multiplier, not from dividing the discount amount by the gross. Brut is rounded through Para2, and on small amounts that rounding distorts a ratio badly: a gross of five kuruş with a discount of one kuruş would read as twenty percent whatever rate was typed. One minus the multiplier, times one hundred, is the rate that was really applied. I show it only when more than one step is non-zero, because a single rate already stands in its own box and repeating it would just widen the text. I also require a positive discount amount, so an unpriced line keeps its plain zero amount with no percentage after it.

For the summary I keep the dash when the cost is unknown. The cost may simply not have arrived yet, and a sentence claiming that it is unknown could be wrong a moment later. A missing price and a missing quantity are different, since both come from what the user typed, so they become "Fiyat yok" and "Miktar yok". I prefer that wording to "not entered", because a typed zero lands in the same branch and the text stays true for it. Price is checked first, so a line lacking both asks for the price.

There is one narrow case to keep apart. A positive quantity with a very small unit cost can give a total cost that rounds to zero, and the rate would then divide by zero. Today that falls under the dash, and it must not be reported as a missing quantity. So the quantity gets its own test and the guard on ToplamMaliyet stays after it, still returning the dash. A tiny loss on a large line can still round to zero percent. I accept that, because the word and the amount carry the meaning there.

Two examples show the difference. With a total cost of 1000 and a net of 970, the present code gives fark as -30 and a rate of -3, so the text is "Zarar ₺30,00 (%-3)"; the new code takes the absolute value first and gives "Zarar ₺30,00 (%3)". With quantity 1, price 100 and two steps of 10, the discount text is "₺19,00" today and becomes "₺19,00 (%19)". With only the first step filled it stays "₺10,00".

Three texts now need a percent sign followed by a Turkish-formatted number, so I put that in one small private helper, YuzdeMetni, and let KdvOraniText use it too. It has the same "0.##" format that the VAT text has now, so the VAT text does not change. The profit rate is still rounded to one decimal before it gets there, so the wider format adds no digits to it.

The page assigns IskontoTutarText and KarZararOzet's neighbouring colour flag directly: the discount text goes into a run, and the foreground of the profit run comes from KarVar. I leave KarVar alone, so colours do not move. A break-even line still counts as positive there, and "Başabaş" keeps that colour. The discount run grows by a few characters when there are several steps, and whether it has room at narrow widths still has to be checked on the page.

Tests should pin the loss text without a minus, the exact break-even case, each missing input separately, and the price-before-quantity order. The sub-kuruş cost should keep its dash. For discounts, one step should give the amount alone, two steps of ten should give nineteen percent, and a single step in the second box should not count as several. A VAT rate with decimals is worth one assertion as well, since it now goes through the shared helper.

@@ -114,6 +114,15 @@
     /// <summary>Kademeler çarpılarak uygulanır: %10 + %10 → 0,9 × 0,9.</summary>
     private decimal IskontoCarpani => IskontoOranlari.Aggregate(1m, (c, o) => c * (1m - o / 100m));
 
+    /// <summary>Birden çok kademe dolu: toplam oran kutulardan doğrudan okunamaz.</summary>
+    private bool IskontoKademeli => IskontoOranlari.Count(o => o != 0m) > 1;
+
+    /// <summary>
+    /// Kademelerin birlikte karşılığı olan tek oran: %10 + %10 → 19. Kuruşa yuvarlanmış tutardan
+    /// değil çarpandan hesaplanır ki küçük tutarlarda sapmasın.
+    /// </summary>
+    private decimal EtkinIskontoOrani => (1m - IskontoCarpani) * 100m;
+
     public decimal NetBirim => BirimFiyat * IskontoCarpani;
     public decimal Brut => TeklifOlusturViewModel.Para2(Miktar * BirimFiyat);
     public decimal Net => TeklifOlusturViewModel.Para2(Miktar * BirimFiyat * IskontoCarpani);
@@ -121,7 +130,18 @@
     public decimal KdvTutar => TeklifOlusturViewModel.Para2(Net * KdvOrani / 100m);
 
     public string NetText => TeklifOlusturViewModel.Tl(Net);
-    public string IskontoTutarText => TeklifOlusturViewModel.Tl(IskontoTutar);
+
+    /// <summary>"₺10,00"; birden çok kademede etkin oranla birlikte: "₺19,00 (%19)".</summary>
+    public string IskontoTutarText
+    {
+        get
+        {
+            var tutar = TeklifOlusturViewModel.Tl(IskontoTutar);
+            return IskontoKademeli && IskontoTutar > 0m
+                ? $"{tutar} ({YuzdeMetni(EtkinIskontoOrani)})"
+                : tutar;
+        }
+    }
 
     // ---- Ek iskonto --------------------------------------------------------------------------
 
@@ -141,7 +161,7 @@
     public string? Birim3Ad { get; private set; }
     public decimal Birim3Carpan { get; private set; }
 
-    public string KdvOraniText => "%" + KdvOrani.ToString("0.##", Tr);
+    public string KdvOraniText => YuzdeMetni(KdvOrani);
 
     /// <summary>Fiyat bilgisi yükleniyor.</summary>
     [ObservableProperty] private bool _yukleniyor;
@@ -222,15 +242,25 @@
 
     public bool KarVar => MaliyetBilinir && Net >= ToplamMaliyet;
 
-    /// <summary>"Kâr ₺120,00 (%12)" / "Zarar ₺30,00 (%-3)"; maliyet ya da fiyat yoksa "—".</summary>
+    /// <summary>
+    /// "Kâr ₺120,00 (%12)" / "Zarar ₺30,00 (%3)" / "Başabaş". Yönü yalnız sözcük söyler, oran hep
+    /// işaretsizdir. Fiyat ya da miktar yoksa hangisinin eksik olduğu yazılır; maliyet bilinmiyorsa "—".
+    /// </summary>
     public string KarZararOzet
     {
         get
         {
-            if (!MaliyetBilinir || BirimFiyat <= 0m || ToplamMaliyet <= 0m) return "—";
+            if (!MaliyetBilinir) return "—";
+            if (BirimFiyat <= 0m) return "Fiyat yok";
+            if (Miktar <= 0m) return "Miktar yok";
+            // Toplam maliyet kuruşa yuvarlanınca sıfır kalabilir; o zaman oran hesaplanamaz.
+            if (ToplamMaliyet <= 0m) return "—";
             var fark = Net - ToplamMaliyet;
-            var oran = Math.Round(fark / ToplamMaliyet * 100m, 1, MidpointRounding.AwayFromZero);
-            return $"{(fark >= 0m ? "Kâr" : "Zarar")} {TeklifOlusturViewModel.Tl(Math.Abs(fark))} (%{oran.ToString("0.#", Tr)})";
+            if (fark == 0m) return "Başabaş";
+            var yon = fark > 0m ? "Kâr" : "Zarar";
+            var tutar = Math.Abs(fark);
+            var oran = Math.Round(tutar / ToplamMaliyet * 100m, 1, MidpointRounding.AwayFromZero);
+            return $"{yon} {TeklifOlusturViewModel.Tl(tutar)} ({YuzdeMetni(oran)})";
         }
     }
 
@@ -423,6 +453,9 @@
 
     public static string FiyatMetni(decimal fiyat) => fiyat.ToString("0.00##", Tr);
 
+    /// <summary>Gösterim için yüzde: işaret önde, en çok iki ondalık ("%14,5").</summary>
+    private static string YuzdeMetni(decimal oran) => "%" + oran.ToString("0.##", Tr);
+
     /// <summary>Sıfır iskonto kutuyu boş bırakır.</summary>
     private static string OranMetni(decimal oran) => oran > 0m ? TeklifOlusturViewModel.OranTextGiris(oran) : string.Empty;
 }
